The three known reports can only be fetched one at a time, by a number the caller already has. Nothing can ask which reports this assembly offers, so any code that wants to list or register them all must keep its own copy of the numbers, and that copy goes stale when a report is added. Callers should be able to get the descriptors of all reports in one call, in a fixed order, and a new report should show up there as soon as it can be fetched by number. Fetching by number must keep giving the same descriptors, and null for an unknown number.

Today the knowledge of which reports exist is locked inside the switch in Get(int). Each case pairs one constant from Number with a file name, a display name and a version, and passes them to the private four-argument Get. A number that matches no case falls through to return null. That is fine for a caller who already holds a number, but a switch can only answer questions about one value. It cannot be walked, so nobody can ask it what it contains.

The constants in Number do not fill that gap. They are separate const fields, so a caller who wants every report has to write all three names out by hand. If a fourth constant and a fourth case are added, such a list still compiles and silently lacks the new report. I want the set of reports to be stated once, here, and I want both the lookup and the listing to read from that one statement.

The smallest answer would be a new method beside the switch that calls Get(int) for each of the three constants. I decide against it because it only moves the hand-written list into this class: the switch and the list would still have to be kept in step. Reflecting over the constants in Number would avoid the second list, but it would tie the result to the order reflection happens to report fields in, and would yield null for any constant that has no case. A small table named entries, with one row per report, is plain and makes the order explicit.

Each row is a private Entry holding the ID, File, Name and Version that a case carries now. Get(int) walks the rows and, on an equal ID, calls the same private overload with the same four values. The new public method, GetAll, makes an array as long as the table and fills each slot through that same overload. Both paths therefore build descriptors in one way, and the overload itself needs no change. I return an array because the count is known up front and the result needs no further import. Each call makes a fresh array, so a caller who sorts or overwrites it does not disturb anyone else.

Take 1040120021 as an example. Under the switch it matches OfflineTransactionRpt and passes "OfflineTransaction.rst", "Offline Transaction" and version 1.0 on. Under the table the first row, 1040120011, does not match, the second does, and the very same values go to the same overload. For 1040120041 no case matches today and the result is null; with the table the loop runs past all three rows and reaches return null as well. GetAll gives three descriptors, for 1040120011, 1040120021 and 1040120031 in that order, which is also the order of the constants and of the present cases.

One small difference lies under the surface. The switch creates a new Version on every call, whereas each row creates its Version once and hands the same object to every descriptor built from it. Version is probably the framework's own type, which cannot be altered after construction, so sharing it is harmless; only a reference comparison between two descriptors' versions could tell.

GetAll is not free. According to the header comment, the private overload includes the template text, which is read from an embedded file, so listing the reports reads all three files each time. With three rows I accept that, since the caller gets complete descriptors equal to those from Get(int). I add no special treatment for a template that cannot be found: whatever the overload returns for a single number is what the listing contains too.

The compiler does not force a constant in Number to have a row, just as it does not force a case today. A constant without one would give null from Get(int) and be absent from GetAll, so I put a comment on Number saying so. The header comment also has to change, because it says that Get(int) picks the names for one of three known numbers, while that information now sits in the table and there is a second way in.

A test should pin that GetAll returns exactly three descriptors in the stated order, with none of them null, and that each agrees with Get(int) for the same number in its number, name, file and version. It should keep a check that an unlisted number such as 1040120041 still returns null. It is also worth asserting that two calls to GetAll return different arrays, and that every constant in Number has a descriptor, which would catch a forgotten row.

@@ -1,6 +1,7 @@
 /*
  * Maps report numbers to ReportDescriptor objects whose template text is loaded from resources
- * embedded in this assembly. Get(int) picks the file name and display name for one of three known
+ * embedded in this assembly. The entries table holds the number, file name, display name and version
+ * of each report. GetAll() returns a descriptor for every row, Get(int) only for one of the listed
  * numbers. The private overload wraps them with the template text, a version and the "Heartland"
  * string. GetTemplate reads the embedded file and joins its lines.
  */
@@ -17,12 +18,21 @@
     /// </summary>
     public static class ResHeartlandReport
     {
+        // Every number needs a row in entries; without one Get(int) returns null and GetAll() omits it.
         public static class Number
         {
             public const int BatchCloseRpt = 1040120011;
             public const int OfflineTransactionRpt = 1040120021;
             public const int TipCollectionList = 1040120031;
         }
+
+        // One row per report, in the order in which GetAll() returns them.
+        private static readonly Entry[] entries =
+        {
+            new Entry(Number.BatchCloseRpt, "BatchClose.rst", "Batch Close", new Version(1, 0)),
+            new Entry(Number.OfflineTransactionRpt, "OfflineTransaction.rst", "Offline Transaction", new Version(1, 0)),
+            new Entry(Number.TipCollectionList, "TipCollectionList.rst", "Tip Collection", new Version(1, 0))
+        };
 
         #region Descriptor
         /// <summary>
@@ -32,18 +42,28 @@
         /// <param name="ID">I.</param>
         public static ReportDescriptor Get(int ID)
         {
-            // Any number not listed in Number returns null; each of the three known numbers gets
-            // version 1.0.
-            switch (ID)
+            // Any number without a row in entries returns null.
+            foreach (Entry entry in entries)
             {
-                case Number.BatchCloseRpt:
-                    return Get(ID, "BatchClose.rst", "Batch Close", new Version(1, 0));
-                case Number.OfflineTransactionRpt:
-                    return Get(ID, "OfflineTransaction.rst", "Offline Transaction", new Version(1, 0));
-                case Number.TipCollectionList:
-                    return Get(ID, "TipCollectionList.rst", "Tip Collection", new Version(1, 0));
+                if (entry.ID == ID)
+                    return Get(entry.ID, entry.File, entry.Name, entry.Version);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the descriptors of all reports, in table order.
+        /// </summary>
+        /// <returns>A new array with one descriptor per report.</returns>
+        public static ReportDescriptor[] GetAll()
+        {
+            ReportDescriptor[] reports = new ReportDescriptor[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                Entry entry = entries[i];
+                reports[i] = Get(entry.ID, entry.File, entry.Name, entry.Version);
+            }
+            return reports;
         }
 
         private static ReportDescriptor Get(int ID, string file, string name, Version version)
@@ -76,5 +96,21 @@
 
         }
         #endregion // Descriptor
+
+        private sealed class Entry
+        {
+            public readonly int ID;
+            public readonly string File;
+            public readonly string Name;
+            public readonly Version Version;
+
+            public Entry(int id, string file, string name, Version version)
+            {
+                ID = id;
+                File = file;
+                Name = name;
+                Version = version;
+            }
+        }
     }
 }
